Compacting an entity's collection returns only the server's raw reply, and on many servers that says little more than that the command succeeded. Whoever runs the cleanup cannot tell whether it gained anything. The info message of a successful compaction should also give the disk space the collection and its indexes take before and after. A server that refuses these figures must still get its compaction.

Clean<T> sends the compact command for the collection named after T, sets Ok and puts reply.ToString() into InfoMessage. That text is whatever the server chooses to answer. Newer servers may include a count of freed bytes, while others answer with little more than an ok field. Nothing here measures the collection, so the result cannot say whether the compaction was worth running.

The figures have to come from a measurement on each side of the command. I could read a freed-bytes field out of the reply, but that depends on the server version and gives no sense of the total size. The collStats command goes through the same RunCommand<BsonDocument> call as the ping in Initialize and the compact itself, and it reports storageSize and totalIndexSize. I add the two because compacting also touches the indexes. The measurement goes into a private generic helper, since it is needed twice with the same collection name.

The delicate part is failure. An account may be allowed to compact but not to read statistics, and today that works, so a MongoCommandException from collStats, or a reply without the two fields, becomes null and the message stays the plain reply. I do not catch everything in the helper: with an unreachable server, swallowing the first timeout would only make the caller wait through a second one on compact. Such an exception goes to the existing catch in Clean<T> and ends up in ErrorMessage, as it does for compact now. After the compaction I set Ok and InfoMessage before measuring again. If the connection drops at that moment, Ok stays true with the plain reply, and ErrorMessage carries the connection error. When the first measurement gives null, the second is not attempted.

Take a collection with 40960 bytes of storage and 20480 of indexes that shrinks to 36864 in total, on a server answering only ok. Today InfoMessage is { "ok" : 1.0 }. With the change it is { "ok" : 1.0 }; storage 61440 -> 36864 bytes. If statistics are refused, it is { "ok" : 1.0 } as before. I print both totals and no difference, because writes arriving during the compaction can make the second figure larger, and a negative gain would read oddly.

Clean<T> keeps its signature, and the reply still comes first in the text. The cleanup service creates a CDatabaseMongo and calls Initialize on it; it probably just passes the message on, but it should be checked that nobody parses InfoMessage as a document. A test against a real server should pin down that a successful message starts with the reply and ends with the two sizes, that an account without the statistics right still gets Ok and the bare reply, and that a failing compact still leaves its error text in ErrorMessage.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// The bytes that the collection of T and its indexes take on disk; null when the server does not tell.
+        /// </summary>
+        static long? StorageSize<T>()
+        {
+            try
+            {
+                var stats = Database.RunCommand<BsonDocument>(new BsonDocument("collStats", typeof(T).Name));
+                if (!stats.Contains("storageSize") || !stats.Contains("totalIndexSize"))
+                    return null;
+                return stats["storageSize"].ToInt64() + stats["totalIndexSize"].ToInt64();
+            }
+            catch (MongoCommandException)
+            {
+                return null; // refused by the server; a lost connection is left to the caller
+            }
+        }
+
         public void Initialize()
         {
             Database.RunCommand<BsonDocument>(new BsonDocument("ping", 1));
@@ -76,16 +94,22 @@
         }
 
         /// <summary>
-        /// Compacts the collection of T.
+        /// Compacts the collection of T. The info message holds the server's reply, followed by the space
+        /// taken on disk before and after when the server tells it.
         /// </summary>
         public CResult Clean<T>()
         {
             var result = new CResult();
             try
             {
+                long? before = StorageSize<T>();
                 var reply = Database.RunCommand<BsonDocument>(new BsonDocument("compact", typeof(T).Name));
                 result.Ok = true;
                 result.InfoMessage = reply.ToString();
+
+                long? after = before.HasValue ? StorageSize<T>() : null;
+                if (after.HasValue)
+                    result.InfoMessage += string.Format("; storage {0} -> {1} bytes", before, after);
             }
             catch (Exception ex)
             {
